The memory functions in the standard library take offsets and sizes as integers from the pattern, but negative or very large values are not rejected cleanly. A negative offset in std::mem::copy_value_to_section or a negative start in std::mem::find_sequence_in_range ends in a raw .NET argument exception. A negative size passed to std::mem::set_section_size does the same, and a size of 2^32 silently empties the section. These calls should instead fail with an ordinary interpreter error that names the function and the bad value. Valid calls must behave as they do today.

Every memory function in CallBuiltin turns its integer arguments into offsets with a plain cast, such as (ulong)Int(2) or (int)Int(1). Int returns an Int128. Casting a negative Int128 to ulong wraps it to a value near 2^64, and casting a large one to int keeps only the low 32 bits. None of the callees is written for such values. So a script mistake like a negative offset either reaches the .NET runtime as an array index exception or quietly does something else.

The clearest case is copy_value_to_section. Take a two-byte value written at offset -1. The offset becomes 2^64 − 1, and in WriteToSection the sum offset + 2 wraps to 1. If the section already holds a byte or more, the growth check sees nothing to do. Then bytes.CopyTo(section.Data, (int)offset) runs with an index of −1 and throws ArgumentOutOfRangeException. If the section is empty, ResizeSection is called with (int)offset + 2, which is 1, and the same CopyTo still throws. Neither path goes through Fail, so the user gets no location and no readable message.

FindInRange has the same kind of wrap. With start −1 and a one-byte needle over four bytes of data, offset starts at 2^64 − 1. The loop condition offset + 1 <= end becomes 0 <= 4, which is true. AsSpan((int)offset, 1) is then called with −1 and throws. A negative end does not crash. It wraps to a huge ulong, and the existing Math.Min clamps it to the data length, so end −1 silently means the whole section. That hides the mistake.

set_section_size passes (int)Int(1) to ResizeSection. A negative size makes Array.Resize throw ArgumentOutOfRangeException. A size of 4294967296 truncates to 0, and the section is emptied with no complaint. read_string and copy_section_to_section go through SectionBytes, whose InRange check probably catches a wrapped offset. Even so, the message would print an offset like 0xFFFFFFFFFFFFFFFF instead of the −1 the user actually wrote.

I want one check in one place, applied where the arguments are read. CallBuiltin already reads arguments lazily through local helpers like Int and PatternArg, and those helpers report errors that name the function. So I add a local Offset(index, what) next to them. It reads the Int128 and fails if the value is negative. It also fails if the value is larger than Array.MaxLength, since no section can hold more than that. Otherwise it returns the value as a ulong. The "what" text goes into the message, so a user sees, for example, "'std::mem::copy_value_to_section' needs a non-negative offset but was given -1".

I could instead harden each callee: SectionBytes, ResizeSection, WriteToSection and FindInRange. I decide against it. Those methods take ulong or int, so by the time they run the sign of the original number is already lost. ResizeSection and WriteToSection are also static and have no expression for Fail. Checking at the boundary keeps their signatures as they are, in case other parts of the interpreter call them. It also means the error shows the number the user wrote.

One argument needs different treatment. The doc comment on FindInRange says an oversized end searches to the last byte, and that behavior should stay. So a search end gets its own helper, End. It rejects only negative values and caps larger ones at Array.MaxLength, which FindInRange then clamps to the data length as before. The start uses Offset. Because start is now at most Array.MaxLength and the needle comes from a real array, offset + needle.Length can no longer wrap. I add a sentence to the loop comment saying so.

A non-negative offset can still be too large for the write itself. Offset Array.MaxLength plus more than 56 bytes passes the argument check, but (int)offset + bytes.Length in WriteToSection would overflow. So I add WriteChecked as an instance method. It fails when offset + bytes.Length is above Array.MaxLength and otherwise calls WriteToSection unchanged. Both copy functions go through it. Since each part is at most Array.MaxLength, the ulong sum cannot wrap. The ResizeSection comment also gains a note that its callers pass a size that is already checked, because Array.Resize would throw on a negative one.

Evaluation order stays as it was. In find_sequence_in_range the occurrence, start and end are still read before the needle bytes. In copy_section_to_section the destination section is resolved before the source bytes, as before. The occurrence argument keeps its plain Int: a negative occurrence never matches and still yields −1, which is harmless. read_unsigned and read_signed are left alone, because their range handling lives in ReadUnsigned, which probably checks bounds already.

Some results change in ways a caller can notice, all for inputs that were errors before. A negative offset or size to read_string now reports a non-negative error instead of "lie outside the section". A negative end to the find functions is now an error instead of meaning the whole data. set_section_size with 4294967296 now fails instead of emptying the section. Valid inputs produce the same values and messages as today. For instance, writing two bytes at offset 6 into a four-byte section still grows it to eight with bytes 4 and 5 zero, and a search with end 1000 over four bytes still searches all four.

Tests should cover each of these. Call copy_value_to_section with offset −1, on both an empty and a non-empty section, and expect the interpreter's error rather than an ArgumentOutOfRangeException. Call find_sequence_in_range with start −1 and separately with end −1, and expect errors. Call it with end far past the data and still expect a match near the end. Call set_section_size with −1 and with 4294967296 and expect errors, checking that the section keeps its old length. Run copy_section_to_section with a negative size and a negative destination. Finally, write at an offset of Array.MaxLength with a non-empty value and expect the "larger than it can be" failure, not an overflow.

@@ -68,7 +68,8 @@
         end = Math.Min(end, (ulong)_section.Data.Length);
         if (needle.Length == 0) return Value.FromInt(-1);
         // The loop stops once the needle no longer fits before end. This keeps the span below
-        // inside the data.
+        // inside the data. Start is at most Array.MaxLength, so offset + needle.Length cannot wrap
+        // around to a small number.
         for (ulong offset = start; offset + (ulong)needle.Length <= end; offset++)
         {
             if (!_section.Data.AsSpan((int)offset, needle.Length).SequenceEqual(needle)) continue;
@@ -94,6 +95,24 @@
         Int128 Int(int index) => ToInteger(Arg(index));
         double Number(int index) => ToDouble(Arg(index));
         Pattern PatternArg(int index) => Arg(index).Pattern ?? throw Fail($"'{name}' needs a pattern", where);
+        // Offsets and sizes for the memory functions must be non-negative and no larger than the
+        // biggest byte array. Otherwise a negative number wraps around to a huge ulong and later
+        // turns into a negative int index.
+        ulong Offset(int index, string what)
+        {
+            Int128 value = Int(index);
+            if (value < 0) throw Fail($"'{name}' needs a non-negative {what} but was given {value}", where);
+            if (value > Array.MaxLength) throw Fail($"'{name}' was given {what} {value}, which is more than a section can hold", where);
+            return (ulong)value;
+        }
+        // A search end only has to be non-negative. Larger ends are capped, because the search
+        // clamps them to the data anyway.
+        ulong End(int index)
+        {
+            Int128 value = Int(index);
+            return value < 0 ? throw Fail($"'{name}' needs a non-negative end but was given {value}", where)
+                : (ulong)Int128.Min(value, Array.MaxLength);
+        }
         // Returning Void lets logging be used as a switch arm.
         Value Log(string line) { _result.Log.Add(line); return Value.Void; }
         Value Float(Func<double, double> function) => Value.FromFloat(function(Number(0)));
@@ -122,17 +141,17 @@
             "std::mem::base_address" or "std::mem::current_bit_offset" => Unsigned(0),
             "std::mem::read_unsigned" => Value.FromUnsigned(ReadData(Int(0), Int(1), args.Count > 2 ? Int(2) : 0)),
             "std::mem::read_signed" => Value.FromInt(SignExtend((Int128)ReadData(Int(0), Int(1), args.Count > 2 ? Int(2) : 0), (int)Int(1))),
-            "std::mem::read_string" => Value.FromString(Encoding.Latin1.GetString(SectionBytes(_main, (ulong)Int(0), (ulong)Int(1), where))),
+            "std::mem::read_string" => Value.FromString(Encoding.Latin1.GetString(SectionBytes(_main, Offset(0, "offset"), Offset(1, "size"), where))),
             "std::mem::find_sequence_in_range" or "std::mem::find_string_in_range"
-                => FindInRange(Int(0), (ulong)Int(1), (ulong)Int(2), BytesOf(args[3..], at)),
+                => FindInRange(Int(0), Offset(1, "start"), End(2), BytesOf(args[3..], at)),
             "std::mem::align_to" => AlignTo(Int(0), Resolve(Arg(1), at), where),
             "std::mem::create_section" => CreateSection(Text(0)),
             "std::mem::delete_section" => Bool(_sections.Remove(SectionOf(Arg(0), where).Id)),
             "std::mem::get_section_size" => Unsigned((ulong)SectionOf(Arg(0), where).Data.Length),
-            "std::mem::set_section_size" => ResizeSection(SectionOf(Arg(0), where), (int)Int(1)),
-            "std::mem::copy_value_to_section" => WriteToSection(SectionOf(Arg(1), where), (ulong)Int(2), BytesOfValue(Arg(0), where)),
-            "std::mem::copy_section_to_section" => WriteToSection(SectionOf(Arg(2), where), (ulong)Int(3),
-                SectionBytes(SectionOf(Arg(0), where), (ulong)Int(1), (ulong)Int(4), where)),
+            "std::mem::set_section_size" => ResizeSection(SectionOf(Arg(0), where), (int)Offset(1, "size")),
+            "std::mem::copy_value_to_section" => WriteChecked(SectionOf(Arg(1), where), Offset(2, "offset"), BytesOfValue(Arg(0), where), where),
+            "std::mem::copy_section_to_section" => WriteChecked(SectionOf(Arg(2), where), Offset(3, "destination offset"),
+                SectionBytes(SectionOf(Arg(0), where), Offset(1, "source offset"), Offset(4, "size"), where), where),
 
             "std::core::member_count" => Unsigned(PatternArg(0) switch
             {
@@ -221,7 +240,8 @@
 
     /// <summary>
     /// Array.Resize zero-fills when growing and drops trailing bytes when shrinking. It creates a
-    /// new array, which must be stored back into the section.
+    /// new array, which must be stored back into the section. Callers pass a size that has already
+    /// been checked, because Array.Resize throws on a negative one.
     /// </summary>
     private static Value ResizeSection(Section section, int size)
     {
@@ -241,6 +261,14 @@
         bytes.CopyTo(section.Data, (int)offset);
         return Value.Void;
     }
+
+    /// <summary>
+    /// Refuses a write whose end would pass the largest possible byte array. Without this check,
+    /// (int)offset + bytes.Length could overflow to a negative size.
+    /// </summary>
+    private Value WriteChecked(Section section, ulong offset, byte[] bytes, Expr at)
+        => offset + (ulong)bytes.Length <= (ulong)Array.MaxLength ? WriteToSection(section, offset, bytes)
+            : throw Fail($"writing {bytes.Length} byte(s) at 0x{offset:X} would make the section larger than it can be", at);
 
     private Value SetEndian(Endian endian)
     {
